The build menu offers Repair on a timed trap whenever the trap is not effective, even if it has not reached the destroy state, and then recovering it does nothing. Offer Repair only when it can actually restart the trap, and keep the menu current when a trap expires.

Two conditions that should agree do not. OperateCode adds OPERATE_Repair whenever effective is false, while Recover returns without change unless mCurState is STATE_Destroy. The menu can therefore offer an operation that silently does nothing. BuildSceneManager calls Recover on any trap that is not effective, so the state check in Recover is what stops it. UpdateState tests mTTData separately from effective, so effective is probably also false for a trap without timer data, such as one still being placed.

I want the state rule to exist once, so Recover and OperateCode will both read it from a small private property. OperateCode keeps the !effective test as well, because a trap in the destroy state with time left does not get Repair today and should not start to. The alternative is to let Recover accept an expired idle trap, but Recover sends MSG_ChangeState, and I would have to check what that message does to a trap that is already idle. Narrowing the menu is safer.

The narrower condition makes the timing of the menu refresh matter. UpdateState calls UpdateBuildingOperate straight after sending the message for STATE_Destroy. If that message is handled later, the menu would be rebuilt while the trap is still idle, and Repair would be missing. I therefore move the refresh into the block that shows Icon_TimeOver, which runs only once State is STATE_Destroy. As a side effect, a trap that is already expired and in the destroy state when it is first checked also triggers one refresh in the build scene, which it does not do today.

For an expired trap in STATE_Idle, the present OperateCode includes OPERATE_Repair and Recover returns early; afterwards the flag is absent. For an expired trap in STATE_Destroy, the flag is present both before and after, and Recover proceeds. A test should pin down both cases, the destroy state with time remaining, and a single menu refresh per expiry that happens after the state change. OPERATE_RepairAll keeps its own condition.

@@ -112,29 +112,35 @@
     protected void UpdateState()
     {
         // The first block moves an expired idle trap to destroy. The second, guarded by
-        // isTimeOver, shows the icon once per expiry.
+        // isTimeOver, shows the icon once per expiry and refreshes the operate menu, which offers
+        // Repair only when the trap is already in the destroy state.
         if (State == WOEStateID.STATE_Idle && mTTData != null && !effective)
         {
             MessageRouter.instance.SendSetStateMessage(WOEStateID.STATE_Destroy, this.uID, this.uID, 0f);
+        }
+
+        if (isTimeOver == false && State == WOEStateID.STATE_Destroy && mTTData != null && !effective)
+        {
+            isTimeOver = true;
+            Icon_TimeOver.SetActive(true);
             BuildSceneManager bsm = WOECamera.instance.activeSceneManager as BuildSceneManager;
             if (bsm != null)
             {
                 bsm.UpdateBuildingOperate();
             }
         }
+    }
 
-        if (isTimeOver == false && State == WOEStateID.STATE_Destroy && mTTData != null && !effective)
-        {
-            isTimeOver = true;
-            Icon_TimeOver.SetActive(true);
-        }
+    private bool canRecover
+    {
+        get { return this.mCurState == WOEStateID.STATE_Destroy; }
     }
 
     public void Recover()
     {
         // Only a trap in the destroy state can be recovered; in any other state this returns
         // without change.
-        if (this.mCurState != WOEStateID.STATE_Destroy)
+        if (!canRecover)
         {
             return;
         }
@@ -169,7 +175,8 @@
             mode |= BuildingOperate.Type.OPERATE_Info;
             mode |= BuildingOperate.Type.OPERATE_Sell;
 
-            if (!effective)
+            // Recover ignores a trap outside the destroy state, so Repair is not offered there.
+            if (canRecover && !effective)
                 mode |= BuildingOperate.Type.OPERATE_Repair;
 
             // RepairAll is offered whenever GetNeedRepairTrap returns any trap, not only when this
